For a given controller, an indicator icon can only report the smallest and largest Mercury index among its linked readers or monitor points. When the linked points are not numbered consecutively, that span also takes in indices the icon has nothing to do with, and a caller cannot tell which ones. We want the icon to also report, per controller, exactly which stretches of consecutive indices are linked, for readers and for monitor points alike, lowest first, with nothing reported when the controller has no linked points. The existing smallest and largest results must stay as they are.

The icon answers one question per controller today: what is the lowest and what is the highest Mercury index among its linked points. Both min/max methods finish by assigning Min and Max to their out parameters, and the monitor point one first sets both to -1 when nothing matches. Two numbers are all a caller gets back.

The trouble is that two numbers describe a span, not a set. The reader method's own documentation gives the case: indices 4, 9 and 2 on controller 3 give 2 and 9. From that pair a caller would assume eight consecutive indices, while only three are linked. Indices 3, 5, 6, 7 and 8 fall inside the span without belonging to the icon, and nothing in the result hints at it. Anyone who treats the pair as a range to act on probably reaches points the icon does not cover.

What I want instead is the set of indices expressed as unbroken runs. For 4, 9 and 2 the new GetACRMercuryIndexRanges gives three runs: 2 to 2, 4 to 4 and 9 to 9. For an icon whose monitor points on a controller have indices 7, 5 and 6, the min/max method gives 5 and 7, and GetMPMercuryIndexRanges gives the single run 5 to 7. In the gapless case the two answers agree, which is what makes the new result a natural refinement of the old one.

I considered changing the min/max methods themselves, for instance by adding an out parameter that says whether there are gaps. That would break the signature for anyone who calls them now, and a yes or no still would not say where the gaps are. Returning a flat list of indices would be exact, but it pushes the grouping onto every caller that wants to work in ranges, which is the form the existing methods already think in. So the present methods keep their code and their -1 convention, and the runs come from separate methods beside them. Their only change is in the documentation, which now warns that the span can include unlinked indices.

For the return type I use a list of KeyValuePair with short for both halves, the key being the first index of the run and the value the last. It is a slightly plain choice, but it comes from the collections namespace, needs no new type, and the summary spells out which half is which. A small dedicated class would read better at the call site, yet it seems too much for a pair of numbers.

The grouping is identical for readers and monitor points, so it lives in one private helper, and the two public methods only do the selection by SCP_ID and pick the right index property. The helper removes duplicates and sorts before it walks the values. Sorting is needed because dictionary order says nothing about index order. Removing duplicates is needed because a repeated index is not one more than the end of the current run, so it would start a false second run. Should 5, 6, 6 and 7 ever turn up, they still come out as one run from 5 to 7.

With no linked points on the controller the loop never executes and the list is empty, so there is no need for a -1 marker here and no call to Min or Max that could throw on an empty sequence. The comparison adds one to a short, which C# evaluates as int, so even the largest short value cannot wrap around and match a negative index by accident.

A test should pin down the unordered gapped case (4, 9, 2), an unordered consecutive case (7, 5, 6), a mix such as 2, 3, 4 and 9 giving 2 to 4 and 9 to 9, a duplicate index, and a controller with no links giving an empty list. It should also include points on a second controller with neighbouring indices, to show that they never join a run on the first. Running the min/max methods on the same data would confirm that the first run starts at their minimum and the last one ends at their maximum.

@@ -1,9 +1,10 @@
 /*
  * Wraps an indicator icon record. It copies the icon's node and namespace IDs and four
  * dictionaries keyed by short, which link the icon to access control readers, monitor points, rack
- * nodes and per-rack monitor point counts. The two min/max methods read those dictionaries, so
- * ReadProperties must fill them first. Each method filters one dictionary to the entries on a
- * given controller and reports the smallest and largest Mercury index among them.
+ * nodes and per-rack monitor point counts. The min/max and range methods read those dictionaries,
+ * so ReadProperties must fill them first. Each method filters one dictionary to the entries on a
+ * given controller. The min/max methods report the smallest and largest Mercury index among them,
+ * and the range methods report every unbroken run of indices.
  */
 using TelmeVan.Premisys;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Selects linked readers whose SCP_ID equals scpId and takes the min and max of their
         /// Mercury_ACR_Index. For example, readers with indices 4, 9 and 2 on controller 3 give
-        /// minValue 2 and maxValue 9.
+        /// minValue 2 and maxValue 9. The span can take in indices that are not linked, here 3 and
+        /// 5 to 8. GetACRMercuryIndexRanges leaves those out.
         /// </summary>
         public void GetACRMinMaxMercuryIndexId(short scpId, out short minValue, out short maxValue)
         {
@@ -57,7 +59,18 @@
         }
 
         /// <summary>
-        /// Same lookup over linked monitor points, using Mercury_MonitorPoint_Index, with -1 for
+        /// Splits the indices of the linked readers on controller scpId into unbroken runs, lowest
+        /// first. Key is the first index of a run and Value the last, so indices 2, 3, 4 and 9 give
+        /// 2-4 and 9-9. The list is empty when the controller has no linked readers.
+        /// </summary>
+        public List<KeyValuePair<short, short>> GetACRMercuryIndexRanges(short scpId)
+        {
+            var list = LinkedACRPointDictionary.Where(s => s.Value.SCP_ID.Value == scpId);
+            return GetIndexRanges(list.Select(s => s.Value.Mercury_ACR_Index.Value));
+        }
+
+        /// <summary>
+        /// Same min and max over linked monitor points, using Mercury_MonitorPoint_Index, with -1 for
         /// both outputs when the controller has none.
         /// </summary>
         public void GetMPMinMaxMercuryIndexId(short scpId, out short minValue, out short maxValue)
@@ -68,5 +81,29 @@
             minValue = minMaxList.Min();
             maxValue = minMaxList.Max();
         }
+
+        /// <summary>
+        /// Same runs as GetACRMercuryIndexRanges, over linked monitor points.
+        /// </summary>
+        public List<KeyValuePair<short, short>> GetMPMercuryIndexRanges(short scpId)
+        {
+            var list = LinkedMonitorPointDictionary.Where(s => s.Value.SCP_ID.Value == scpId);
+            return GetIndexRanges(list.Select(s => s.Value.Mercury_MonitorPoint_Index.Value));
+        }
+
+        private static List<KeyValuePair<short, short>> GetIndexRanges(IEnumerable<short> indices)
+        {
+            var ranges = new List<KeyValuePair<short, short>>();
+            foreach (var index in indices.Distinct().OrderBy(i => i))
+            {
+                var last = ranges.Count - 1;
+                // An index directly after the current run extends it. Any other starts a new run.
+                if (last >= 0 && ranges[last].Value + 1 == index)
+                    ranges[last] = new KeyValuePair<short, short>(ranges[last].Key, index);
+                else
+                    ranges.Add(new KeyValuePair<short, short>(index, index));
+            }
+            return ranges;
+        }
     }
 }
